When a report slave response ends with an optional section that is only its three-byte header, that section is silently dropped. It should be read and checked like any earlier section, so a malformed three-byte tail invalidates the optional sections. Shorter leftovers stay ignored.

The loop over the optional sections starts at offset 32 and runs while i is less than NetworkBytes.Length - 3. The three header bytes at i, i + 1 and i + 2 are readable as long as i is at most Length - 3, so the strict comparison stops one position too early. The validation inside the loop rejects a headerLength below 3, which means that a length of exactly 3 is legal. A header-only section is therefore accepted when enough bytes follow it, but lost when it closes the response.

Take a 35-byte response whose last three bytes are 3, 80 and 1. Today the condition at i = 32 is 32 < 32, so the loop body never runs and the section is missing. With the corrected bound, 32 + 3 <= 35 holds, headerLength is 3, and 32 + 3 > 35 is false, so the section passes validation. If the same tail is 0, 0, 0, the present code ignores it. The new code reads a headerLength of 0 and clears OptionalSections, which is what already happens to a zero length found earlier in the data. Callers can notice that difference, but I prefer it to having the last three bytes escape the check.

I could just turn the comparison into <=, but the number 3 would still stand unexplained in both the loop and the validation. Both mean the size of the mandatory header, so I give that size one private constant and write the bound as the header having to fit. I also considered treating a leftover of one or two bytes as malformed. Such a leftover cannot hold a header and is skipped today, and rejecting it would discard valid sections for no clear gain, so it stays ignored.

ModbusReportSlaveResponse looks up its identity section by Type and reads the Payload, so it can now find a header-only section that was absent before. The payload is then probably empty rather than null, which still has to be checked in OptionalSection. Tests should pin down a header-only section at the very end, the same section followed by one stray byte, and a three-byte tail with a length below 3 or beyond the end of the data.

@@ -18,6 +18,12 @@
         public const int MIN_LENGTH = 21;
 
         /// <summary>
+        /// Size of the mandatory header (length, type, version) of an optional section.
+        /// A section without payload is made of the header only
+        /// </summary>
+        private const int SECTION_HEADER_LENGTH = 3;
+
+        /// <summary>
         /// Total number of bytes in the response data collection
         /// </summary>
         public byte ByteCount
@@ -169,7 +175,8 @@
             
 
 
-            for (int i = 32; i < NetworkBytes.Length - 3; i+= (byte)NetworkBytes[i])
+            //go on as long as a whole header fits, the last section can be a header without payload
+            for (int i = 32; i + SECTION_HEADER_LENGTH <= NetworkBytes.Length; i+= (byte)NetworkBytes[i])
             {
                 //optional sections mandatory header
                 byte headerLength = NetworkBytes[i];
@@ -177,7 +184,7 @@
                 byte headerVersion = NetworkBytes[i + 2];
 
                 //validate response data
-                if (i + headerLength > ByteCount || headerLength < 3)
+                if (i + headerLength > ByteCount || headerLength < SECTION_HEADER_LENGTH)
                 {
                     OptionalSections.Clear();
                     return;
